The question dialog leaves no trace of which answer the user picked or which dialog it was. When the window is opened with Show() instead of ShowDialog(), clicking any button throws, and the exception does not say which dialog or answer was involved. Answers to destructive prompts such as the erase and overwrite questions should be traced. That failure should name the dialog and the answer, while behaviour stays exactly as it is.

Each of the three click handlers does the same three things. It stores a DialogCloseResult in CloseResult, sets DialogResult to true or false, and calls Close(). A comment on the Yes handler warns that setting DialogResult needs a window opened through ShowDialog. If someone opens the dialog with Show(), WPF throws InvalidOperationException from the DialogResult setter. That exception says nothing about which question was asked or which button was pressed. Nothing is written out on the normal path either. The program uses this dialog to confirm erasing observed data records, posts and rivers, and overwriting prolonged data. Those are exactly the choices someone later wants to read back from a trace.

The three handlers differ only in the result value and the boolean. The cleanest way to add diagnostics is to move their shared body into one private helper that takes both. The helper traces the answer together with the window Title, and tracing happens in one place rather than three copies. The alternative the code suggests is pasting a Trace call into each handler and wrapping each DialogResult assignment separately. That triples the catch block and invites drift. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That means adding using System.Diagnostics, and using System for InvalidOperationException.

The existing behaviour has to survive exactly. CloseResult is still set first, then DialogResult, then Close(). Yes still passes true, and No and Cancel still pass false, so the comments about ShowDialog returning true only for Yes, and about callers reading CloseResult to tell No from Cancel, move with those calls and stay true. In the failure case I catch InvalidOperationException only around the DialogResult assignment. I log it with Trace.TraceError and rethrow with a bare throw. The caller still gets the same exception with its original stack, and Close() is still not reached, as it is not today. CloseResult is already set at that point, which matches the present order too. The handler names and their signatures stay, so the constructor wiring is untouched and nothing callers rely on changes.

Take a dialog titled "Erase rivers" opened with ShowDialog, where the user clicks Yes. Today it silently sets CloseResult to Yes and returns true. With the helper it returns the same true, and the trace gets "QuestionDLG 'Erase rivers': answered Yes". If the same dialog were opened with Show() and the user clicked Cancel, today an InvalidOperationException escapes with only WPF's generic message. Afterwards the trace first records that the dialog 'Erase rivers' could not set DialogResult for the answer Cancel, and that it must be opened with ShowDialog. Then the identical exception propagates.

A test should pin three things. For each button under ShowDialog, CloseResult and the returned boolean must be unchanged. A trace listener must receive the title and answer. A dialog shown modelessly must still throw InvalidOperationException on click, now with the error line traced beforehand.

@@ -3,6 +3,8 @@
  * question text sits above the row of buttons. Each button's handler stores its DialogCloseResult
  * in CloseResult, sets DialogResult and closes the window.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -68,26 +70,39 @@
 
         private void btnYESOnClick(object sender, RoutedEventArgs args)
         {
-            CloseResult = DialogCloseResult.Yes;
-            // Setting DialogResult needs a window opened through ShowDialog. ShowDialog returns
-            // true only for Yes.
-            DialogResult = true;
-            Close();
+            // ShowDialog returns true only for Yes.
+            CloseWith(DialogCloseResult.Yes, true);
         }
 
         private void btnNOOnClick(object sender, RoutedEventArgs args)
         {
-            CloseResult = DialogCloseResult.No;
             // No and Cancel both give false, so callers that must tell them apart read
             // CloseResult.
-            DialogResult = false;
-            Close();
+            CloseWith(DialogCloseResult.No, false);
         }
 
         private void btnCancelOnClick(object sender, RoutedEventArgs args)
         {
-            CloseResult = DialogCloseResult.Cancel;
-            DialogResult = false;
+            CloseWith(DialogCloseResult.Cancel, false);
+        }
+
+        /// <summary>
+        /// Stores the answer, traces it together with the dialog title and closes the window.
+        /// </summary>
+        private void CloseWith(DialogCloseResult result, bool dialogResult)
+        {
+            CloseResult = result;
+            Trace.WriteLine(string.Format("QuestionDLG '{0}': answered {1}", Title, result));
+            try
+            {
+                // Setting DialogResult needs a window opened through ShowDialog.
+                DialogResult = dialogResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError(string.Format("QuestionDLG '{0}': could not set DialogResult for answer {1}; the dialog must be opened with ShowDialog. {2}", Title, result, ex.Message));
+                throw;
+            }
             Close();
         }
 
